Narration sequences currently have to be chained by hand. `PlayVoice` starts every line at once, so two lines requested back to back talk over each other. Callers that want lines in order have to nest callbacks. Those chains also break when a line is stopped or its clip is missing.

The sound manager should be able to take voice lines in order and play each one only after the previous queued line has stopped playing. Pending lines should be dropped by:
- stopping everything,
- stopping the Voice group,
- a language change,
- a level load,
- a `StopSound` call whose key or tag matches them.

`PlayVoice` itself should behave as it does today.

Today every play request goes straight through `PlaySound`. It looks the key up in `_soundsDictionary`, loads the clip if it is not cached, takes an object from `_soundItemPool` and calls `Play` on it. `PlayVoice` is a thin wrapper that passes `SoundGroup.Voice`, no loop and no `dontDestroyOnLoad`. Nothing anywhere looks at what is already playing before starting a voice line.

Suppose a caller calls `PlayVoice("v_a")` and then `PlayVoice("v_b")` in the same frame. Two pool objects come out, and `IsPlayed("v_a")` and `IsPlayed("v_b")` are both true straight away. Both lines are audible on top of each other. Dictor-style lines, such as the random egg-crush voices or the voice stopped when the car trunk finishes, are exactly the kind of content that should not overlap.

The only sequencing tool callers have is the `callback` parameter. Whether and when the pool object fires it is decided outside this class, and probably only on a natural end. A line stopped with `StopSound` or released for a missing clip would then never fire it, and a hand-made chain would silently stall.

I want an ordered voice queue owned by the manager. It should be driven by observing the pool rather than by trusting the callback. The queue holds entries with the key, the tag the line will carry and the caller's callback. The manager also remembers which pool object is playing the current queued line, together with the key it was started with.

The key has to be remembered because the pool recycles objects. Once the current line releases itself, the same instance can be handed out for an unrelated sound. Checking only "is this object among `GetAllActiveObjects()`" could then keep the queue waiting on someone else's sound. Comparing `SoundKey` with the stored key closes most of that gap. The remaining case is the same object being reused for the same key, and that is harmless because the queue would just wait for that copy too.

Advancing happens from a new `Update`. When the queue is not empty and the tracked line is no longer playing, the next entry is started. Polling one small check per frame is cheap. It also covers every way a line can end: a natural end, an immediate stop, a fade started with `StopSound(..., time)`, or the immediate self-release when the cached clip is null.

I considered wrapping the caller's callback so that finishing one line starts the next. That was the obvious route given the signature, but it depends on callback semantics the manager does not control, and it would leave the queue stuck after a stop.

To get hold of the started pool object, I move the body of `PlaySound` into a private `StartSound` that returns the object, or null for an empty or unknown key. `PlaySound` keeps its public `void` signature and just calls it, so existing callers compile and behave exactly as before.

The public entry point is `QueueVoice(key, tagToStop, callback)`, mirroring `PlayVoice`'s optional parameters. It rejects empty keys and keys not present in `_soundsDictionary` up front. That way a bogus key never occupies a queue slot, and the behaviour matches the silent ignore in `PlaySound`. If nothing queued is currently playing, the line starts in the same call, so a single queued line behaves like `PlayVoice` without a frame of delay.

`PlayNextQueuedVoice` dequeues in a loop. If a started line is already inactive right after `Play`, which is what a null clip produces, it moves on to the next entry in the same frame instead of spending a frame per missing line. Lines started with plain `PlayVoice` are not tracked by the queue, and I say so in the doc comment rather than guessing a policy for them.

The stop paths need attention so that queued lines do not resurface after a stop:
- `StopAll` clears the pending entries before raising `OnStopAllSounds`.
- `StopSoundGroup` clears them when the group is `SoundGroup.Voice`. This also covers the language change, because `LocalizationChangeHandler` already calls `StopSoundGroup(SoundGroup.Voice)`.
- `StartLoadHandler` clears them as well. Queued voices are never `dontDestroyOnLoad`, and a line from the previous level should not start after the load.
- `StopSound` removes pending entries whose key matches for `SoundKeyType.key`, or whose tag matches for `SoundKeyType.tag`. Any other key type matches nothing. `Queue<T>` has no RemoveAll, so the survivors are collected with `Where` and re-enqueued in their original order.

Clearing only touches pending entries, not the tracked object. After `StopSoundGroup(Voice)`, the current line receives its stop event and ends on its own. If a new line is queued while it is still winding down, the new line waits for it instead of overlapping.

This gives `StopSound(SoundKeyType.key, currentKey, 1f)` a useful meaning: it fades out the current line, and once the fade ends `Update` starts the next queued one. In effect it is a "skip this line" operation.

Two worked examples. Queue `"v_a"` then `"v_b"`. Under the present code the only option is two `PlayVoice` calls, and both keys report `IsPlayed` true at once. With the queue, `IsPlayed("v_a")` is true and `IsPlayed("v_b")` is false. `"v_b"` starts in the first `Update` after the `"v_a"` object leaves the active set.

Second example: queue `"v_a"`, `"v_b"` and `"v_c"`, then call `StopSound(SoundKeyType.key, "v_b")`. `"v_b"` is removed from the pending entries and the event is still raised as before. `"v_c"` follows `"v_a"` directly.

Comments must stay true. The file header says stop requests are only raised as events; I add a sentence saying queued lines are dropped here before the events go out. The `StartLoadHandler` comment about surviving sounds gets a note about the queue. Each new member gets a short summary in the file's style.

A test should pin down several things:
- two queued keys never both report `IsPlayed` in the same frame;
- the second starts after the first is stopped;
- `StopSoundGroup(SoundGroup.Voice)` and a level load leave nothing to start later;
- a tag-based `StopSound` removes only entries with that tag;
- a queued key whose clip is missing is skipped without blocking the following line.

@@ -5,7 +5,9 @@
  * playing pool object subscribes to and answers itself. Group on/off flags live in
  * SoundSavedSettings, and the setters here also raise the state event. A language change stops
  * voice and reloads every cached clip from the new language folder. A level load releases
- * non-persistent sounds and drops clips the next level doesn't list.
+ * non-persistent sounds and drops clips the next level doesn't list. Voice lines can also be
+ * queued to play one after another; stop requests and a level load drop the pending queued lines
+ * here before the events are raised.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,23 @@
     /// Config entries searched linearly by SoundId; with duplicate ids the first entry wins.
     /// </summary>
     private List<SoundItem> _soundsDictionary = new List<SoundItem>();
+    /// <summary>
+    /// Voice lines waiting for QueueVoice playback, in request order.
+    /// </summary>
+    private readonly Queue<QueuedVoice> _voiceQueue = new Queue<QueuedVoice>();
+    /// <summary>
+    /// Pool object playing the current queued line and the key it was started with; the key is
+    /// compared again because the pool hands the same object out for other sounds once released.
+    /// </summary>
+    private SoundItemPoolObject _queuedVoiceObject;
+    private string _queuedVoiceKey;
+
+    private class QueuedVoice
+    {
+        public string Key;
+        public string Tag;
+        public Action Callback;
+    }
 
     /// <summary>
     /// The settings setter persists the flag and updates the mixer; the event then lets playing Sfx
@@ -123,6 +142,16 @@
         MasterMixer = Resources.Load<AudioMixer>(MasterMixerPath);
     }
 
+    private void Update()
+    {
+        // Advances the voice queue once the current line is no longer playing, whether it ended,
+        // was stopped or faded by key or tag, or released itself for a missing clip.
+        if (_voiceQueue.Count > 0 && !IsQueuedVoicePlaying())
+        {
+            PlayNextQueuedVoice();
+        }
+    }
+
     /// <summary>
     /// Voice clips are language-specific, so running voice is stopped before the cache is reloaded
     /// under the new language code.
@@ -135,6 +164,9 @@
 
     private void StartLoadHandler(LevelId levelId)
     {
+        // Queued voice lines are never dontDestroyOnLoad, so pending ones are dropped as well.
+        ClearVoiceQueue();
+
         // Only sounds played with dontDestroyOnLoad survive a level change; PlayMusic always sets
         // it, so music keeps playing.
         _soundItemPool.GetAllActiveObjects().Where(a => !a.DontDestroyOnLoad).ToList().ForEach(a =>
@@ -202,16 +234,26 @@
     public void PlaySound(string key, SoundGroup soundGroup, string tagToStop, bool isLoop,
             bool dontDestroyOnLoad, Action callback)
     {
+        StartSound(key, soundGroup, tagToStop, isLoop, dontDestroyOnLoad, callback);
+    }
+
+    /// <summary>
+    /// Shared by PlaySound and the voice queue; returns the pool object that was started, or null
+    /// when the key is empty or unknown.
+    /// </summary>
+    private SoundItemPoolObject StartSound(string key, SoundGroup soundGroup, string tagToStop, bool isLoop,
+            bool dontDestroyOnLoad, Action callback)
+    {
         // Empty or unknown keys are ignored without logging.
         if (string.IsNullOrEmpty(key))
         {
-            return;
+            return null;
         }
 
         var soundInfo = _soundsDictionary.FirstOrDefault(a => a.SoundId == key);
         if (soundInfo == null)
         {
-            return;
+            return null;
         }
 
         // Plays sounds on demand even when their level did not preload them; the clip stays cached
@@ -225,6 +267,7 @@
         // tagToStop becomes the object's SoundTag; if the cached clip is null the object logs and
         // releases itself at once.
         soundsObj.Play(soundInfo, soundGroup, tagToStop, isLoop, dontDestroyOnLoad, callback);
+        return soundsObj;
     }
 
     public void PlaySfx(string key, string tagToStop = "", Action callback = null,
@@ -238,6 +281,26 @@
         PlaySound(key, SoundGroup.Voice, tagToStop, false, false, callback);
     }
 
+    /// <summary>
+    /// Plays a voice line after every line queued before it has stopped playing, instead of on top
+    /// of them. Empty or unknown keys are ignored. Pending lines are dropped by StopAll, by stopping
+    /// the Voice group, by a language change and by a level load; StopSound drops pending lines
+    /// whose key or tag matches. Lines started with PlayVoice are not waited for.
+    /// </summary>
+    public void QueueVoice(string key, string tagToStop = "", Action callback = null)
+    {
+        if (string.IsNullOrEmpty(key) || _soundsDictionary.All(a => a.SoundId != key))
+        {
+            return;
+        }
+
+        _voiceQueue.Enqueue(new QueuedVoice { Key = key, Tag = tagToStop, Callback = callback });
+        if (!IsQueuedVoicePlaying())
+        {
+            PlayNextQueuedVoice();
+        }
+    }
+
     public void PlayMusic(string key)
     {
         PlaySound(key, SoundGroup.Music, MusicTag, true, true, null);
@@ -245,16 +308,23 @@
 
     public void StopAll()
     {
+        ClearVoiceQueue();
         OnStopAllSounds();
     }
 
     public void StopSoundGroup(SoundGroup soundGroup)
     {
+        if (soundGroup == SoundGroup.Voice)
+        {
+            ClearVoiceQueue();
+        }
         OnStopSoundGroup(soundGroup);
     }
 
     public void StopSound(SoundKeyType keyType, string value, float time = 0)
     {
+        // Stopping the current queued line lets the next one start once it has ended or faded.
+        RemoveQueuedVoices(keyType, value);
         OnStopSound(keyType, value, time);
     }
 
@@ -344,4 +414,51 @@
         var clipPath = soundItem.ClipResourcesPath.Replace("/ru/", $"/{_localizationController.CurrentLanguageCode}/");
         return (Resources.Load(clipPath) as AudioClip);
     }
+
+    private bool IsQueuedVoicePlaying()
+    {
+        if (_queuedVoiceObject == null) return false;
+        var activeObjects = _soundItemPool.GetAllActiveObjects();
+        if (activeObjects.IsNullOrEmpty()) return false;
+        return activeObjects.Contains(_queuedVoiceObject) && _queuedVoiceObject.SoundKey == _queuedVoiceKey;
+    }
+
+    private void PlayNextQueuedVoice()
+    {
+        _queuedVoiceObject = null;
+        _queuedVoiceKey = null;
+        while (_voiceQueue.Count > 0)
+        {
+            var next = _voiceQueue.Dequeue();
+            _queuedVoiceObject = StartSound(next.Key, SoundGroup.Voice, next.Tag, false, false, next.Callback);
+            _queuedVoiceKey = next.Key;
+            // A line whose clip is missing releases itself at once; the next one starts in the same
+            // frame instead of waiting for Update.
+            if (IsQueuedVoicePlaying()) return;
+        }
+    }
+
+    /// <summary>
+    /// Drops pending lines only; the current queued line gets the stop event itself, and a line
+    /// queued while it is still stopping waits for it.
+    /// </summary>
+    private void ClearVoiceQueue()
+    {
+        _voiceQueue.Clear();
+    }
+
+    private void RemoveQueuedVoices(SoundKeyType keyType, string value)
+    {
+        if (_voiceQueue.Count == 0) return;
+        var remaining = _voiceQueue.Where(a => !IsQueuedVoiceMatch(a, keyType, value)).ToList();
+        _voiceQueue.Clear();
+        remaining.ForEach(_voiceQueue.Enqueue);
+    }
+
+    private static bool IsQueuedVoiceMatch(QueuedVoice queuedVoice, SoundKeyType keyType, string value)
+    {
+        if (keyType == SoundKeyType.key) return queuedVoice.Key == value;
+        if (keyType == SoundKeyType.tag) return queuedVoice.Tag == value;
+        return false;
+    }
 }
